Cable trays, ducts and pipes are exported with "Service" and "ServiceType" both set to "Unknown", while conduits get their own name and category. Anyone filtering or grouping the exported model by service therefore loses most of the linear building services. Cable trays, ducts and pipes, including flexible ducts and flexible pipes, should get the two properties the same way conduits do. If any of these elements, conduits included, has an empty name, "Service" should read "Unknown" instead of being blank. Every other kind of element should keep the values it gets today.

The two derived properties each start from "Unknown" and are only overwritten when the element matches a known kind. For "Service" the known kinds are a family instance, which gives its symbol name, and a `Conduit`, which gives its own name. "ServiceType" has the same two branches and reads the category name. Anything else falls through both chains and keeps the starting value.

That fallthrough is the cause of the gap. A cable tray, a duct and a pipe are no more family instances than a conduit is; in the Revit API they are all kinds of `MEPCurve`, each with its own class. Since only `Conduit` is named, the rest go out as "Unknown" even though their `Name` and `Category` are there to read just as a conduit's are. Nothing is missing from the model; the branches simply don't ask.

Take a cable tray named "Ladder Cable Tray" in the category "Cable Trays". Today it is neither a family instance nor a `Conduit`, so both properties come out as "Unknown". With the wider test, "Service" becomes "Ladder Cable Tray" and "ServiceType" becomes "Cable Trays". A conduit named "EMT" in the category "Conduits" gives "EMT" and "Conduits" before and after, because it reads the same two members through the same kind of branch.

The shortest way to widen the test would be to ask for `MEPCurve`, which the comment in the service type method already mentions. I decide against it because that base class also covers wires and the insulation and lining wrapped around ducts and pipes. Those would suddenly get a service of their own, and an insulated pipe would be counted once for itself and once for its insulation in any grouping by service. I prefer to list the kinds that are wanted: `Conduit`, `CableTray`, `Duct`, `FlexDuct`, `Pipe` and `FlexPipe`.

That list is needed in both methods, and the two properties only make sense if they agree on which elements they cover. Repeating six type tests twice invites them to drift apart, so the list goes into one small private check, `IsServiceRun`, and both branches ask it. The branches then no longer need a typed variable, since `Name` and `Category` are both members of `Element` itself. The duct and pipe classes live in the mechanical and plumbing namespaces of the same library, so two more using lines are required; the cable tray class sits in the electrical namespace that is already imported.

There is one more thing in the conduit branch that I don't want to copy to five more kinds. It assigns the name without looking at it, so an empty name overwrites "Unknown" with an empty string. The header comment says that missing data gives "Unknown", and an empty name is missing data by any reading. I therefore guard the assignment with `string.IsNullOrEmpty`. For a conduit with the name "" this means "Service" goes from "" to "Unknown", which is the only result that differs for conduits. The category branch already has its null check, and I keep it as it is.

A duct or pipe could arguably take its service from the system it belongs to, which is closer to what an engineer means by the word. I leave that alone. Conduits and family instances both use a name today, and mixing two meanings under one property would make the exported values harder to compare. It would also raise the question of what to do with a run that is not connected to any system.

The order of the tests stays: family instances first, then the runs. No element can be both, so order does not decide any result, but the comment that explains this speaks only of conduits and has to speak of the whole group. The header comment also names the conduit as the only other source of "Service" and needs the same widening. Consumers of the export will see real values where they saw "Unknown", so any saved filter that relies on "Unknown" for ducts or pipes probably needs a look.

A test should pin down each of the six kinds giving its name and its category name, a conduit keeping its present values, and an empty name giving "Unknown" while the category name still comes through. It should also hold a wire and a pipe insulation at "Unknown" for both properties, since those are exactly the elements a later simplification to `MEPCurve` would let in. These elements come from a Revit document, so such a test probably has to run inside Revit with a small sample model.

@@ -1,10 +1,13 @@
 /*
  * Derives two properties for each element. "Service" comes from the family type name of a family
- * instance or the name of a conduit, and "ServiceType" from its category name. Any other element
- * kind, or missing data, gives "Unknown", and both properties are set on every call.
+ * instance or the name of a service run (a conduit, a cable tray, or a rigid or flexible duct or
+ * pipe), and "ServiceType" from its category name. Any other element kind, or missing data, gives
+ * "Unknown", and both properties are set on every call.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
+using Autodesk.Revit.DB.Mechanical;
+using Autodesk.Revit.DB.Plumbing;
 using Calrerel.ModelSync.Export.Revit.Interfaces;
 using Calrerel.ModelSync.Export.Revit.Services;
 
@@ -34,6 +37,22 @@
             this.derivedPropertyDefinitionService.SetDerivedProperty(element, "ServiceType", serviceType);
         }
 
+        /// <summary>
+        /// Tells whether the element is a linear element that carries a service. Both derived
+        /// properties use this check, so they always cover the same element kinds.
+        /// </summary>
+        private static bool IsServiceRun(Element revitElement)
+        {
+            // The kinds are listed instead of testing for MEPCurve, because that base class also
+            // covers wires and the insulation and lining of ducts and pipes.
+            return revitElement is Conduit
+                || revitElement is CableTray
+                || revitElement is Duct
+                || revitElement is FlexDuct
+                || revitElement is Pipe
+                || revitElement is FlexPipe;
+        }
+
         private string GetService(Element revitElement)
         {
             string service = "Unknown";
@@ -47,9 +66,13 @@
                     service = familyInstance.Symbol.Name;
                 }
             }
-            else if (revitElement is Conduit conduit)
+            else if (IsServiceRun(revitElement))
             {
-                service = conduit.Name;
+                // An empty name counts as missing data and keeps "Unknown".
+                if (!string.IsNullOrEmpty(revitElement.Name))
+                {
+                    service = revitElement.Name;
+                }
             }
 
             return service;
@@ -59,8 +82,8 @@
         {
             string serviceType = "Unknown";
 
-            // Family instances are tested first; Conduit is an MEPCurve rather than a
-            // FamilyInstance, so the conduit branch is reached only for conduit elements.
+            // Family instances are tested first; every service run is an MEPCurve rather than a
+            // FamilyInstance, so no element can match both branches.
             if (revitElement is FamilyInstance familyInstance)
             {
                 if (familyInstance.Category != null)
@@ -68,11 +91,11 @@
                     serviceType = familyInstance.Category.Name;
                 }
             }
-            else if (revitElement is Conduit conduit)
+            else if (IsServiceRun(revitElement))
             {
-                if (conduit.Category != null)
+                if (revitElement.Category != null)
                 {
-                    serviceType = conduit.Category.Name;
+                    serviceType = revitElement.Category.Name;
                 }
             }
 
